The "my devices" API handles exactly one device per request for delete, activate and deactivate. A user tidying up a long device list, for example removing or switching off every old phone at once, needs one round trip per device. If one of those calls fails partway, the list is left half-changed. The API should let a client delete, activate or deactivate several of the caller's own devices in a single request. Repeated ids should count once, an empty selection should change nothing, and the existing single-device endpoints should stay exactly as they are.

The controller is a thin forwarding layer over IMyDevicesAppService. Each action maps one route to one service call. Delete uses DELETE on "{id}". Activate uses PUT on "{id}/activate". Deactivate uses PUT on "{id}/deactivate". Every delete, activate and deactivate therefore targets exactly one id taken from the route segment. Nothing in the controller accepts a set of devices, so a client that manages a list of devices has to loop on its own side.

That causes two problems. The first is chatter: n devices mean n HTTP requests, each with its own authentication and its own service call. The second is consistency. Every client-side call is its own request, so a failure on the third of five deletions leaves the first two committed and the rest untouched, and the client has to work out what happened. A server-side bulk action runs inside one request. With this framework a non-GET request is probably wrapped in one unit of work, so a failure part way through rolls the whole batch back. I still need to confirm that the module keeps the default transactional behaviour for non-GET requests, but even without it the client gets one clear failure instead of a trail of partial ones.

I cannot add methods to IMyDevicesAppService from here. That interface lives elsewhere, and its implementation would have to change too. So the bulk actions are built out of the single-device operations the service already offers: DeleteAsync(id), ActivateAsync(id, input) and DeactivateAsync(id, input). The new actions are extra public methods on the controller and are not part of the interface. The controller implements the interface, but nothing stops it exposing more actions. Generated client proxies that are built only from the interface will not know about them, which is acceptable for a new capability.

For the routes I want nothing that could clash with the existing templates. Bulk delete goes on DELETE at the collection root, "api/identity-device-public/my-devices", where only the GET list action lives today. Bulk activate and deactivate go on PUT "activate" and PUT "deactivate". Those are one segment long, while "{id}/activate" and "{id}/deactivate" are two. The only one-segment template with a parameter is "{id}", and that one is used by GET and DELETE. A PUT to "activate" therefore cannot be mistaken for an id, and the DELETE on "{id}" still needs a segment after the collection root.

The ids travel as repeated "ids" query-string values bound to a Guid array, and the body stays the same UpdateDeviceInput the single-device actions take. I mark the bindings explicitly with FromQuery and FromBody. The existing actions rely on the framework's inference, and the comments in the file say so. With an array plus a complex object in one signature, though, I do not want inference to decide which one is the body. An alternative is a new request DTO that holds both the ids and the update fields. That would mean defining a DTO inside the controller file, or changing the shared contracts project that this controller only consumes. Query ids plus the existing body type keep everything inside this file and reuse the contract clients already know.

The comments need mending. The field comment says every action "only forwards to this service". After the change the bulk actions forward once per device, so that sentence gets a qualifier. The summary before ActivateAsync says the set-main, activate and deactivate actions "all take the device from the {id} route segment". That stops being true for the bulk variants, so it becomes "single-device" and points at the query string for the bulk forms. The GET binding comment and the class-level Authorize comment stay true as written. The new actions inherit the class-level Authorize like everything else.

The looping lives in one private helper, ForEachDeviceAsync, which takes the id array and a per-id delegate. The three bulk actions differ only in which service method they call. A shared helper keeps the empty-input and duplicate handling identical for all three, instead of three hand-written loops that could drift apart. The helper is private, so it is not routed as an action. It needs System.Linq for Distinct, and that is the only new import. Func comes from System, which is already imported.

The calls run strictly one after another, and the loop awaits each call before starting the next. Running them with Task.WhenAll might look faster. But the service calls within one request probably share a single database context, and overlapping operations on one context fail. Sequential execution also gives a deterministic order: the first failing id stops the loop, and its exception propagates unchanged to the framework's exception handling, exactly as it would from the single-device action.

Edge cases. A null or empty array returns at once without calling the service, so "DELETE my-devices" with no ids is a harmless no-op rather than an error. Duplicates go through Distinct, which keeps the first occurrence in order. Without it, "ids=A&ids=A" would delete A and then call DeleteAsync(A) again, which would probably throw a not-found error and roll back the perfectly valid first deletion. A malformed Guid never reaches the helper, because model binding rejects it. Guid.Empty is passed through as it is, and the service treats it like any unknown id, which matches the single-device behaviour. I do not add an upper bound on the number of ids. The service's own rules decide what a caller may touch, and any cap would be a policy decision with an error contract I would be inventing.

Take the request "DELETE api/identity-device-public/my-devices?ids=A&ids=B&ids=A". Today no action answers DELETE on the collection root, so the client gets an error status and nothing is deleted. With the new action, ids binds to [A, B, A], Distinct yields [A, B], and the service receives DeleteAsync(A) followed by DeleteAsync(B). Now take "PUT api/identity-device-public/my-devices/deactivate?ids=C" with a body. Today it matches no action, because "deactivate" exists only under "{id}/". With the new action it results in exactly one call, DeactivateAsync(C, input), with the same body object that a PUT to "C/deactivate" would have produced.

The existing single-device actions keep their signatures, routes and behaviour. The bulk actions are public virtual, like DeleteAsync, so interception and overriding work as they do for the other virtual actions.

Tests should pin down several things. The bulk delete with [A, B, A] calls DeleteAsync exactly twice, in the order A then B. An empty or missing ids list makes no service call. A service failure on the second id stops the loop before the third. The bulk activate and deactivate pass the same input instance to every call. Routing tests should confirm that PUT "activate" reaches ActivateManyAsync, while PUT "X/activate" still reaches ActivateAsync with id X.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixtetor.Vcp.Application.Dtos;
 using Ixtetor.Vcp.Content;
@@ -20,9 +21,9 @@
 public class MyDeviceController : IdentityDevicePublicController, IMyDevicesAppService
 {
     /// <summary>
-    /// Every action only forwards to this service. It must resolve to the application service and
-    /// never to this controller: the controller implements the same interface and would then call
-    /// itself.
+    /// Every action only forwards to this service; the bulk actions forward once per distinct
+    /// device id. It must resolve to the application service and never to this controller: the
+    /// controller implements the same interface and would then call itself.
     /// </summary>
     private readonly IMyDevicesAppService _devicesAppService;
 
@@ -55,6 +56,16 @@
         return _devicesAppService.DeleteAsync(id);
     }
 
+    /// <summary>
+    /// Deletes several devices in one request. The ids come from repeated "ids" query-string
+    /// values; a repeated id is deleted once and an empty list changes nothing.
+    /// </summary>
+    [HttpDelete]
+    public virtual Task DeleteManyAsync([FromQuery] Guid[] ids)
+    {
+        return ForEachDeviceAsync(ids, id => _devicesAppService.DeleteAsync(id));
+    }
+
     [HttpGet]
     [Route("as-excel-file")]
     public virtual Task<IRemoteStreamContent> GetListAsExcelFileAsync(MyDeviceExcelDownloadDto input)
@@ -70,14 +81,26 @@
     }
 
     /// <summary>
-    /// The set-main, activate and deactivate actions all take the device from the {id} route
-    /// segment and the rest from the request body.
+    /// The single-device set-main, activate and deactivate actions all take the device from the
+    /// {id} route segment and the rest from the request body. The bulk activate and deactivate
+    /// actions take the devices from repeated "ids" query-string values instead.
     /// </summary>
     [HttpPut]
     [Route("{id}/activate")]
     public Task ActivateAsync(Guid id, UpdateDeviceInput input)
     {
         return _devicesAppService.ActivateAsync(id, input);
+    }
+
+    /// <summary>
+    /// Activates several devices with the same request body, one after another in the given
+    /// order; a repeated id is handled once and an empty list changes nothing.
+    /// </summary>
+    [HttpPut]
+    [Route("activate")]
+    public virtual Task ActivateManyAsync([FromQuery] Guid[] ids, [FromBody] UpdateDeviceInput input)
+    {
+        return ForEachDeviceAsync(ids, id => _devicesAppService.ActivateAsync(id, input));
     }
 
     [HttpPost]
@@ -101,6 +124,17 @@
         return _devicesAppService.DeactivateAsync(id, input);
     }
 
+    /// <summary>
+    /// Deactivates several devices with the same request body, one after another in the given
+    /// order; a repeated id is handled once and an empty list changes nothing.
+    /// </summary>
+    [HttpPut]
+    [Route("deactivate")]
+    public virtual Task DeactivateManyAsync([FromQuery] Guid[] ids, [FromBody] UpdateDeviceInput input)
+    {
+        return ForEachDeviceAsync(ids, id => _devicesAppService.DeactivateAsync(id, input));
+    }
+
     [HttpPost]
     [Route("apntoken")]
     public Task UpdateApnTokenAsync(UpdateDeviceApnTokenInput input)
@@ -121,4 +155,22 @@
     {
         return _devicesAppService.LogoutCurrentAsync();
     }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> once for each distinct id, in the order given. The calls run
+    /// strictly one after another because they may share one database context and must not
+    /// overlap. The first failure stops the loop and is rethrown, so later ids are not processed.
+    /// </summary>
+    private async Task ForEachDeviceAsync(Guid[] ids, Func<Guid, Task> action)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var id in ids.Distinct())
+        {
+            await action(id);
+        }
+    }
 }
